The earcon synthesiser gives no sign when something goes wrong in what it produces. A tone at or above half the sample rate aliases into a different pitch. A tone with no positive length disappears. A very short tone loses part of its fade. A signal kind with no pattern turns into a WAV with no samples, which the player writes out and plays as nothing. None of this leaves a trace. Debug builds should report these cases. Callers should also be able to get a readable one-line summary of an earcon's tones, total length and sample count for their own logs.

The generator turns a list of `Tone` values into 16-bit mono PCM. For each tone it computes `toneSamples` from the duration and a fade length of `Math.Min(Samples(FadeMs), toneSamples / 2)`. It then writes either silence or a sine shaped by a linear envelope, followed by `Samples(tone.PauseMs)` zeros. `Wav(SignalKind)` simply forwards `Pattern(kind)`, which is an empty list for any kind other than Success, Warning and Error. The player writes whatever comes back straight to a file, so the synthesiser is the only place that knows what the bytes mean.

Several inputs degrade quietly. A `FrequencyHz` at or above `SampleRate / 2`, which is 11025 Hz here, is sampled below the Nyquist rate and comes out as a lower, wrong pitch. A `DurationMs` of zero or less makes `toneSamples` zero or negative, so the `for` loop never runs and the tone vanishes. A duration shorter than two full fades shrinks `fade` below `Samples(FadeMs)`, which is 110 samples. The envelope then ramps over fewer samples than intended, and the onset can click. An unmapped kind yields a 44-byte file with a valid header and no audio. In every case the output looks valid, and nothing explains why the earcon sounds wrong or silent.

I want two things. First, debug-only warnings written where the synthesiser can see each of these conditions, with a final line stating how many tones and samples it produced. Second, a public, side-effect-free way to summarise an earcon, so the app can log what it is about to play without decoding a WAV.

For the warnings I use `System.Diagnostics.Debug.WriteLine` and not `Trace` or an injected logger. The class is static, has no dependencies, and is called from a single line that writes bytes to disk. Threading a logger through it would change its signature for every caller. `Debug` methods are marked conditional on DEBUG, so in release builds the calls disappear along with their interpolated arguments. The synthesis loop pays nothing, and the returned bytes do not change in any build. The only new import is `System.Diagnostics`.

The checks go inside the existing loop, after `toneSamples` and `fade` are computed, because those are exactly the values the conditions depend on. A new `NyquistHz` constant, derived from `SampleRate`, keeps the aliasing limit in one place next to `FadeMs` and `Amplitude`. The message for a too-short tone only fires for audible tones, when `FrequencyHz > 0`. A short silence has no envelope, so a shortened fade does not matter there. It also sits in the `else` branch of the no-samples check, so a zero-length tone produces one message and not two. A running `index` identifies the offending tone. It is incremented at the end of each iteration so the messages count from zero.

The empty-pattern case belongs in `Wav(SignalKind)`, the one place that still knows the kind. That method becomes a block body: it fetches the pattern, reports when it is empty, and forwards it as before. The tone overload is left alone for callers that pass their own tones, and a deliberately empty list there is not necessarily a mistake.

The summary comes in two overloads that mirror `Wav`. The `SignalKind` one prefixes the kind name to the tone overload's text. The tone overload writes each tone as "880 Hz 90 ms", or "silence N ms" for a frequency of 0 or less, adds "+ N ms pause" when the pause is non-zero, and ends with the total milliseconds and the sample count. It returns "no tones" when the list is empty. The sample count adds `Samples` per duration and per pause, clamped at zero, because that is how `Wav` accumulates them. The integer division inside `Samples` drops a fraction per tone, so summing milliseconds first would give a different number.

Take Success as an example. Today it produces 5953 samples and says nothing. `Samples(90)` is 1984, `Samples(40)` is 882 and `Samples(140)` is 3087. With the change, a debug build also logs "synthesised 2 tone(s), 5953 samples (270 ms)". The summary reads "Success: 880 Hz 90 ms + 40 ms pause, 1320 Hz 140 ms; 270 ms, 5953 samples". Error comes out as "220 Hz 260 ms + 90 ms pause, 220 Hz 260 ms; 610 ms, 13450 samples", since 5733 plus 1984 plus 5733 is 13450. A custom tone of 12000 Hz for 3 ms still produces its 66 samples exactly as before. In a debug build it now logs both an aliasing warning and a shortened-fade warning, because 66 / 2 = 33 is less than 110.

Negative pauses are left as they are. `Enumerable.Repeat` throws `ArgumentOutOfRangeException` for a negative count, and that exception already reports the problem and must keep its current type. The summary clamps the pause at zero so it never throws, which is the right behaviour for something meant to go into a log line. The WAV header, the sample values and the order of samples are untouched, so files already written and played stay identical.

Tests should pin down the summary strings for Success, Warning and Error, including the sample counts above, and the "no tones" text for an empty list. They should check that the sample count in the summary matches `(wav.Length - 44) / 2` for each built-in kind. They should also assert that `Wav` returns byte-for-byte the same arrays as before for all three kinds, so the diagnostics are shown not to change the audio.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Nfc.Core.Signals;
 
@@ -18,6 +19,7 @@
 
     const int FadeMs = 5;
     const double Amplitude = short.MaxValue * 0.35;
+    const int NyquistHz = SampleRate / 2;
 
     /// <summary>The tone sequence an earcon is made of. Empty for a kind with no signal.</summary>
     public static IReadOnlyList<Tone> Pattern(SignalKind kind) => kind switch
@@ -28,17 +30,67 @@
         _ => [],
     };
 
+    /// <summary>
+    /// A one-line, human-readable summary of an earcon's tones, total length and sample count, for diagnostics.
+    /// </summary>
+    public static string Describe(SignalKind kind) => $"{kind}: {Describe(Pattern(kind))}";
+
+    public static string Describe(IEnumerable<Tone> tones)
+    {
+        var parts = new List<string>();
+        var totalMs = 0;
+        var totalSamples = 0;
+
+        foreach (var tone in tones)
+        {
+            var part = tone.FrequencyHz <= 0
+                ? $"silence {tone.DurationMs} ms"
+                : $"{tone.FrequencyHz} Hz {tone.DurationMs} ms";
+            parts.Add(tone.PauseMs == 0 ? part : $"{part} + {tone.PauseMs} ms pause");
+            totalMs += tone.DurationMs + tone.PauseMs;
+            totalSamples += Math.Max(0, Samples(tone.DurationMs)) + Math.Max(0, Samples(tone.PauseMs));
+        }
+
+        return parts.Count == 0
+            ? "no tones"
+            : $"{string.Join(", ", parts)}; {totalMs} ms, {totalSamples} samples";
+    }
+
     /// <summary>A 16-bit mono PCM WAV of the earcon, at <see cref="SampleRate"/>.</summary>
-    public static byte[] Wav(SignalKind kind) => Wav(Pattern(kind));
+    public static byte[] Wav(SignalKind kind)
+    {
+        var pattern = Pattern(kind);
+        if (pattern.Count == 0)
+        {
+            Debug.WriteLine($"ToneGenerator: {kind} has no earcon; returning a WAV with no samples");
+        }
+
+        return Wav(pattern);
+    }
 
     public static byte[] Wav(IEnumerable<Tone> tones)
     {
         var samples = new List<short>();
+        var index = 0;
 
         foreach (var tone in tones)
         {
             var toneSamples = Samples(tone.DurationMs);
             var fade = Math.Min(Samples(FadeMs), toneSamples / 2);
+
+            if (tone.FrequencyHz >= NyquistHz)
+            {
+                Debug.WriteLine($"ToneGenerator: tone {index} at {tone.FrequencyHz} Hz is at or above the {NyquistHz} Hz Nyquist limit and will alias");
+            }
+
+            if (toneSamples <= 0)
+            {
+                Debug.WriteLine($"ToneGenerator: tone {index} lasts {tone.DurationMs} ms and produces no samples");
+            }
+            else if (tone.FrequencyHz > 0 && fade < Samples(FadeMs))
+            {
+                Debug.WriteLine($"ToneGenerator: tone {index} lasts {tone.DurationMs} ms, too short for the full {FadeMs} ms fade; fading over {fade} samples");
+            }
 
             for (var i = 0; i < toneSamples; i++)
             {
@@ -56,8 +108,10 @@
             }
 
             samples.AddRange(Enumerable.Repeat((short)0, Samples(tone.PauseMs)));
+            index++;
         }
 
+        Debug.WriteLine($"ToneGenerator: synthesised {index} tone(s), {samples.Count} samples ({samples.Count * 1000.0 / SampleRate:F0} ms)");
         return Encode(samples);
     }
 
